Camera moves can only end properly when the camera travels to the right. A move counts as finished once the camera's x is at or past the target x. So a move to the left, or a purely vertical move, ends after a single frame. The completion callback then fires with the camera barely moved. Screens that need to pan left, up or down have no way to use the smooth camera move. Callers should be able to ask for a move that runs until the camera actually sits on the target, in any direction. Every existing rightward move must keep behaving exactly as it does today.

Today MoveCameraTo clears isStopped and starts the MoveCamera coroutine. Each frame, that coroutine steps the camera with Vector3.MoveTowards toward a point built from the target's x and y and the camera's own z. After the step it checks isStopped and then tests a single condition: myTransform.position.x >= position.x. When that holds, it calls onMovingEnd and ends. The inline comment already admits that only x is tested and that y is ignored.

That test only makes sense for rightward travel. The camera starts left of the target, and the first frame where x reaches or passes the target x is the arrival frame. For every other direction the condition is already true before the camera has gone anywhere. The loop steps once, sees x at or right of the target, fires the callback and quits.

Take a camera at x = 0 asked to go to x = -2 with speed 1 and a frame time of 0.02. The first step puts it at x = -0.02. Since -0.02 >= -2, the move ends and onMovingEnd runs with the camera two hundredths of a unit from where it started. A purely vertical move behaves the same way. With the target at the camera's own x and y = 2, the first step leaves x unchanged, x >= x holds, and the move ends after one frame.

The rightward callers must not be disturbed. One caller starts a move with a speed of 1 and a lambda as the callback, and it probably relies on the rightward behaviour. So I keep the three-argument MoveCameraTo with its current semantics and make the new behaviour opt-in. Quietly switching every move to "arrive at the target" would change what existing callers get whenever the target x lies left of the camera. Today such a move ends at once. Under the new rule it would run the whole way.

I express the choice as a small public enum, MoveEndMode, nested in CameraController. It has two values: PassedTargetX for today's rule and ReachedTarget for the new one. A bare bool parameter would read badly at call sites, where true or false says nothing about what is being chosen. An enum also names the existing rule explicitly, so the x-only behaviour is documented where it is selected instead of only in a comment inside the loop.

A new four-argument overload of MoveCameraTo takes the mode. It does the work the old body did: it clears isStopped and starts MoveCamera, now passing the mode along. The three-argument version just forwards with PassedTargetX. Overload resolution for a call passing a Vector3, a float and a lambda still picks the three-argument form, so that call site compiles and behaves as before. StopCameraMove is untouched. A stop still lets one more step happen and still skips onMovingEnd, in either mode.

The completion test moves into a private helper, HasMoveEnded, which takes the target and the mode. For PassedTargetX it returns current.x >= target.x, the exact comparison used now. For ReachedTarget it compares both x and y with Mathf.Approximately. MoveTowards returns the target itself once the remaining distance is within one step, so in principle plain equality would do. But the value read back from the transform can carry a rounding difference, for example if the camera ever sits under a parent. I don't want an arrival frame missed over the last bit of a float. If it were missed, the next frame's MoveTowards would land on the target again anyway, so the tolerance only removes a useless extra frame or a potential stall. z is not compared, because newPos keeps the camera's own z and the move never changes it.

With the new mode, the leftward example keeps stepping 0.02 per frame until x is -2, about a hundred frames. Only then does onMovingEnd fire. The vertical example runs until y = 2. For a rightward diagonal, say from (0, 0.5) to (3, 0), both modes agree. MoveTowards travels along the straight line, so x and y arrive on the same frame, and that is also the first frame where x >= 3.

Some edge cases stay as they are in both modes. If speed is zero, or Time.deltaTime is zero while the game is paused, a move whose target differs from the camera never ends. In the old mode that applies when the target x is to the right. In the new mode it applies when either x or y is off. Neither mode adds a timeout, and that is consistent with the current code. A move requested onto the camera's current position ends after the first step in both modes.

Running two moves at once is a separate, existing weakness and I leave it alone. Calling MoveCameraTo while another move runs starts a second coroutine that shares isStopped, and StopCameraMove halts both. That is equally true in either mode, and fixing it would change what existing callers observe.

The comments must stay truthful. The header paragraph at the top of the class gets a sentence saying that by default a move ends once x reaches or passes the target x, and that ReachedTarget waits for x and y to sit on the target. The comment above the completion test inside MoveCamera is rewritten to describe both modes, since "Only x is tested" would no longer be accurate. Each enum value carries a comment explaining its rule.

A test should pin down four things. A three-argument rightward move ends on the frame x first reaches the target, as today. A three-argument leftward move still ends after one step. A ReachedTarget move to the left or straight up runs until x and y equal the target and fires onMovingEnd exactly once. StopCameraMove during a ReachedTarget move ends it without invoking the callback.

@@ -3,7 +3,9 @@
  * with banners enabled, Start shows the ad banner if one is available. Otherwise it hides the
  * banner, activates adNews, and polls every 5 seconds until an ad appears, then swaps the two. In
  * both cases the view is resized to make room for the banner. MoveCameraTo and StopCameraMove
- * steer the MoveCamera coroutine through the shared isStopped flag.
+ * steer the MoveCamera coroutine through the shared isStopped flag. By default a move ends once
+ * the camera x reaches or passes the target x, which only suits moves to the right; with
+ * MoveEndMode.ReachedTarget it runs until x and y both sit on the target, in any direction.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private Transform myTransform;
 	
 	private bool isStopped;
+
+	// How MoveCamera decides that a move is over.
+	public enum MoveEndMode
+	{
+		// Ends once the camera x is at or to the right of the target x, whatever y has reached.
+		// Only suits moves to the right; the three-argument MoveCameraTo uses this.
+		PassedTargetX,
+		// Ends once the camera x and y both sit on the target, whichever way the camera travels.
+		ReachedTarget
+	}
 
 
 	void Start () 
@@ -75,8 +87,13 @@
 	
 	public void MoveCameraTo (Vector3 position, float speed, System.Action onMovingEnd)
 	{
+		MoveCameraTo (position, speed, onMovingEnd, MoveEndMode.PassedTargetX);
+	}
+
+	public void MoveCameraTo (Vector3 position, float speed, System.Action onMovingEnd, MoveEndMode endMode)
+	{
 		isStopped = false;
-		StartCoroutine (MoveCamera (position, speed, onMovingEnd));
+		StartCoroutine (MoveCamera (position, speed, onMovingEnd, endMode));
 	}
 	
 	public void StopCameraMove ()
@@ -84,7 +101,7 @@
 		isStopped = true;
 	}
 	
-	IEnumerator MoveCamera (Vector3 position, float speed, System.Action onMovingEnd)
+	IEnumerator MoveCamera (Vector3 position, float speed, System.Action onMovingEnd, MoveEndMode endMode)
 	{
 		while (true) {
 			Vector3 newPos = myTransform.position;
@@ -99,9 +116,9 @@
 				yield break;
 			}
 			
-			// Only x is tested: the move ends once x is at or to the right of the target x,
-			// whatever y has reached.
-			if(myTransform.position.x >= position.x) {
+			// With PassedTargetX the move ends once x is at or to the right of the target x,
+			// whatever y has reached; with ReachedTarget it ends only when x and y are on target.
+			if(HasMoveEnded (position, endMode)) {
 				if (onMovingEnd != null) {
 					onMovingEnd ();
 				}
@@ -111,4 +128,17 @@
 			yield return new WaitForEndOfFrame ();
 		}
 	}
+
+	bool HasMoveEnded (Vector3 target, MoveEndMode endMode)
+	{
+		Vector3 current = myTransform.position;
+
+		if(endMode == MoveEndMode.ReachedTarget) {
+			// MoveTowards lands on the target once it is within one step; the tolerance only
+			// absorbs rounding when the position is read back from the transform.
+			return Mathf.Approximately (current.x, target.x) && Mathf.Approximately (current.y, target.y);
+		}
+
+		return current.x >= target.x;
+	}
 }
